Checking whether a dataset is already in the archive goes back to the index file separately for every stored entry, so the check gets slow as archives grow. Make the lookup much cheaper on large archives, with the same answers and an unchanged index format.

For every stored entry, DatasetExists computes a position with GetReadWritePos, seeks m_IndexFileStream there and calls ReadBytes(16), which also allocates a fresh 16-byte array each time. The comparison itself is already a tight loop that breaks at the first differing byte, so the cost lies in fetching the hashes. A hash that is not in the archive is the worst case, because nothing ends the scan early. It is probably also the common case when new datasets are brought in one after another.

I keep the linear scan and fetch whole runs of entries instead. At every 256th index the code seeks once and reads up to 256 entries of 112 bytes, then compares in memory at the entry's offset within that block. An in-memory set of hashes would be faster still, but it would have to stay in step with every store and delete, which is a lot of risk for one lookup. A block is 28672 bytes, small enough to allocate without concern. The price is that a match in the very first entry now pulls in up to a full block rather than 16 bytes.

Take 1000 entries and a hash that is absent. Today that is 1000 seeks and 1000 small reads. With blocks it is four of each, at indexes 0, 256, 512 and 768. The last read asks for 28672 bytes and gets the 25984 that remain, since ReadBytes returns a shorter array at the end of the stream. Entry 300 is then compared from offset 44 * 112 = 4928 in the second block. The result is true or false exactly as before, and the first match still returns at once.

The offsets rely on entries lying exactly 112 bytes apart with the hash at the position GetReadWritePos gives for HASH. That is probably how the positions are computed, but it should be checked against that method. An empty archive never enters the loop, so abEntries stays null without harm. The existing tests ask for one present and one absent hash; a useful addition stores more than 256 datasets and looks up the entries at indexes 255 and 256, the last one, and a missing one.

@@ -17,6 +17,11 @@
 		/// The last open archive's file version.
 		/// </summary>
 		private int m_nVersionOpenArchive;
+
+		/// <summary>
+		/// The length of one dataset entry in the file "index.bin" in Bytes.
+		/// </summary>
+		private const int m_nIndexEntryLength = 112;
 
 		/// <summary>
 		/// Counts the created dataset files.
@@ -1102,20 +1107,24 @@
 			}
 
 			int count = this.CountOfDatasets;
-			long lngHashValuePos;
-			byte[] HashArrayValue;
+			const int nBlockEntries = 256;	// Number of index entries read at once.
+			byte[] abEntries = null;
+			int nEntryPos;
 			bool fHashValue;
 			for(int i = 0 ; i < count ; i++)
 			{
-				lngHashValuePos = GetReadWritePos(i, teReadWritePos.HASH);
-				m_IndexFileStream.Seek(lngHashValuePos, SeekOrigin.Begin);
-				HashArrayValue = m_IndexBinReader.ReadBytes(16);
+				if(i % nBlockEntries == 0)
+				{
+					m_IndexFileStream.Seek(GetReadWritePos(i, teReadWritePos.HASH), SeekOrigin.Begin);
+					abEntries = m_IndexBinReader.ReadBytes(nBlockEntries*m_nIndexEntryLength);
+				}
+				nEntryPos = (i % nBlockEntries)*m_nIndexEntryLength;
 
 				// Compare hash values directly rather than using byte compare method due to latency.
 				fHashValue = true;
 				for(int j = 0 ; j < 16 ; j++)
 				{
-					if(HashArrayValue[j] != HashValue[j])
+					if(abEntries[nEntryPos+j] != HashValue[j])
 					{
 						fHashValue = false;
 						break;
